When the timestamp server fails during signing, the only trace is a line in the log. Code that calls Sign cannot tell the user whether the server answered with an HTTP error or refused the request, and the server's own status text is dropped entirely. Let callers read from the signature object what timestamp failures were reported during the latest signing attempt, including the status text when there is one. A repeated attempt should start with a clean record. Signing itself, the exceptions it raises and the existing log lines should stay as they are.

The two timestamp error handlers are dead ends today. TSPClient_OnHTTPError writes ResponseCode to the log and returns. TSPClient_OnTSPError writes ResultCode, ServerResult and FailureInfo to the log and ignores its StatusString argument. The only result the class offers publicly beside these handlers is SignatureStream, which says whether a signature was produced but nothing about why the timestamp went wrong. One session class checks SignatureStream against null and raises a general message, so a more precise reason would be useful right there.

I want the signature object to carry the failures itself. A public read-only property, TimestampErrors, fits next to SignatureStream, because both describe the outcome of a Sign call. I prefer a list to a single string because one attempt may well trigger both handlers, an HTTP failure followed by a protocol-level one. With a single string I would have to choose between the first and the last, and either choice can hide the useful half. A list keeps them in the order they arrive, and an empty list is a natural way to say that nothing was reported.

Throwing from the handlers is the obvious alternative, and I reject it. It would change what Sign does for every existing caller, and an exception raised inside a component's callback may not travel out cleanly. Whether a failed timestamp also makes the signing step fail is probably up to the signing component, and I leave that decision where it is. Recording is passive: callers that never look at the property get the same stream, the same exceptions and the same log lines as now.

The lifetime of the record needs care. While SignatureStream is null, a later Sign call goes through the whole sequence again, so a failure from the first attempt must not linger and make a successful second attempt look broken. I therefore clear the list inside the guard of both Sign overloads, ahead of PreVerify. Placing it inside the guard matters just as much: when a signature already exists the call does nothing, and the failures recorded while that signature was made should remain readable.

Take a server that answers with status 503. At present the handler logs "TSPClient_OnHTTPError ResponseCode: 503" and the caller has nothing to read. With the change the same log line is written and TimestampErrors holds one entry, "Błąd HTTP serwera znakowania czasem: 503". The wording is Polish, since a caller will probably want to put it in front of the user as it stands.

For a refusal, suppose the handler receives ResultCode 1, ServerResult 2, FailureInfo 4 and StatusString "Unaccepted policy". Today the log gets "TSPClient_OnTSPError ResultCode:1 ServerResult:2 FailureInfo: 4" and the text is lost. Afterwards the entry reads "Błąd znakowania czasem: ResultCode 1, ServerResult 2, FailureInfo 4 (Unaccepted policy)". I keep the numeric names as they are so an entry can be matched with its log line. A null or blank StatusString simply leaves the parenthesis off, which avoids an odd empty pair of brackets.

The property hands out a read-only wrapper, so outside code cannot add or remove entries. That wrapper is a live view, which means a new attempt empties a list the caller already holds; I say so in the property's comment. The entries are plain strings, with nothing to release, and the getter does not depend on the stream, so a caller that disposes the signature right after signing can still read them. The summaries above both handlers need rewording too, because the first one says that nothing is recorded elsewhere in the class, and that stops being true.

A test can use a small subclass whose signing step triggers the handlers, probably through a client pointed at a failing local endpoint. It should pin down that a fresh instance has an empty list, that entries keep their order, that blank status text adds no brackets, that a retry after a thrown exception starts empty, and that another Sign call after success leaves the entries alone.

@@ -46,6 +46,21 @@
         public Stream SignatureStream { get; private set; }
 
         /// <summary>
+        /// Filled by the timestamp client's error handlers, in the order the failures arrive.
+        /// </summary>
+        private readonly List<string> timestampErrors = new List<string>();
+
+        /// <summary>
+        /// Timestamp failures reported during the latest signing attempt; empty when there were
+        /// none. This is a read-only live view: the next attempt clears it, while a Sign call that
+        /// does nothing because the signature already exists leaves it as it is.
+        /// </summary>
+        public IList<string> TimestampErrors
+        {
+            get { return this.timestampErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// When null or empty, CreateTSAClient searches the built-in list instead; when it has
         /// entries it replaces that list entirely.
         /// </summary>
@@ -94,6 +109,9 @@
             // and a later call repeats the whole sequence.
             if (this.SignatureStream == null)
             {
+                // Failures of an earlier, unfinished attempt do not concern this one.
+                this.timestampErrors.Clear();
+
                 this.PreVerify();
 
                 this.MakeSignature();
@@ -108,6 +126,9 @@
             // signing again.
             if (this.SignatureStream == null)
             {
+                // Failures of an earlier, unfinished attempt do not concern this one.
+                this.timestampErrors.Clear();
+
                 this.PreVerify();
 
                 this.MakeSignature(certificate);
@@ -367,19 +388,31 @@
         }
 
         /// <summary>
-        /// Only logs the HTTP status; nothing is rethrown or recorded elsewhere in this class.
+        /// Logs the HTTP status and records it in TimestampErrors; nothing is rethrown.
         /// </summary>
         private void TSPClient_OnHTTPError(object Sender, int ResponseCode)
         {
             this.Log.Error("TSPClient_OnHTTPError ResponseCode: " + ResponseCode);
-        }
-
-        /// <summary>
-        /// StatusString is received but not included in the log line.
+
+            this.timestampErrors.Add("Błąd HTTP serwera znakowania czasem: " + ResponseCode);
+        }
+
+        /// <summary>
+        /// Logs the result codes and records them in TimestampErrors. StatusString is not included
+        /// in the log line, only in the recorded entry, and only when it is not blank.
         /// </summary>
         private void TSPClient_OnTSPError(object Sender, int ResultCode, int ServerResult, int FailureInfo, string StatusString)
         {
             this.Log.Error("TSPClient_OnTSPError ResultCode:" + ResultCode + " ServerResult:" + ServerResult + " FailureInfo: " + FailureInfo);
+
+            string error = "Błąd znakowania czasem: ResultCode " + ResultCode + ", ServerResult " + ServerResult + ", FailureInfo " + FailureInfo;
+
+            if (!string.IsNullOrWhiteSpace(StatusString))
+            {
+                error += " (" + StatusString.Trim() + ")";
+            }
+
+            this.timestampErrors.Add(error);
         }
 
         /// <summary>
